When AR tracking reports the object placed and then lost again before the frame ends, the controller still marks it as placed and raises EventPositionateObject, although nothing is tracked any more. A loss should cancel a placement that has not been announced yet, and repeated placements within one frame should be announced only once, so that listeners and the controller's own state match the tracking.

OnTrackingObjectPlaced does not mark the object as placed itself. It starts PositionateObject, which waits for WaitForEndOfFrame, then sets m_isTrackingObjectPlaced to true and raises EventPositionateObject. OnTrackingObjectLost only sets the flag to false and hides the animal if there is one. Nothing connects the two, so a loss that arrives during the wait clears a flag that is still false, and the coroutine then wakes up and sets it to true for an object that has already gone.

Take placed followed by lost in one frame, starting from false. Today the loss leaves the flag at false, the end of the frame turns it to true, and the event fires once. The flag then stays wrong until another loss arrives, which may not happen soon because the tracker has already reported this one. Whatever else in the class reads the flag probably believes the pet is standing there, and that still has to be checked. With the change the same sequence ends with the flag at false and no event. For placed, lost, placed in one frame, today two coroutines finish and the event fires twice; afterwards only the last one survives, so the flag is true and the event fires once.

I keep the handle of the pending coroutine and stop it on a loss. A plain boolean checked after the yield looks simpler, but it fails in the placed, lost, placed case: the second placement raises the boolean again and both waiting coroutines pass the check. Setting the flag immediately in OnTrackingObjectPlaced would also close the gap, but it would give up the deliberate wait until the animal has been shown again. StopAllCoroutines is too broad, since it would also end any other coroutine this component runs.

The handle must be right in every order of calls. A new placement cancels the previous wait before starting its own; otherwise the older coroutine would lose its handle and a later loss could not reach it. That is also why two placements in a row now give one event instead of two, which listeners can notice. PositionateObject clears the handle right after the yield, before it raises the event, so a listener that causes a loss from inside the event finds nothing to stop and the flag simply goes to false. Because the coroutine yields before it touches the handle, the assignment from StartCoroutine always comes first. The ordinary case, one placement with no loss before the end of the frame, keeps its timing, its flag and its single event.

ARKitController and KudanController each hold this component in a serialized field, and no public member changes, so they still compile. A play mode test should pin down four sequences: a single placement gives one event at the end of the frame; placed then lost gives none, checked after a further frame; placed, lost, placed gives exactly one; and a loss in a later frame, after the announcement, still clears the flag as it does now.

@@ -61,6 +61,11 @@
     /// </summary>
     private bool m_isTrackingObjectPlaced;
 
+    /// <summary>
+    /// Placement that still waits for the end of the frame, null when there is none
+    /// </summary>
+    private Coroutine m_positionateCoroutine;
+
     #endregion
 
     #endregion
@@ -229,7 +234,9 @@
             MainManager.Instance.PlayerAnimal.gameObject.SetActive(true);
         }
 
-        StartCoroutine(PositionateObject());
+        // Only the latest placement may be announced
+        CancelPositionateObject();
+        m_positionateCoroutine = StartCoroutine(PositionateObject());
     }
 
     /// <summary>
@@ -239,17 +246,34 @@
     private IEnumerator PositionateObject()
     {
         // The placed flag and event wait until the end of the frame, after the animal has been
-        // shown again.
+        // shown again. If the object is lost before that, both are cancelled.
         yield return new WaitForEndOfFrame();
+        m_positionateCoroutine = null;
         m_isTrackingObjectPlaced = true;
         EventPositionateObject.SafeInvoke();
     }
 
     /// <summary>
+    /// Drops a placement that was not announced yet
+    /// </summary>
+    private void CancelPositionateObject()
+    {
+        if (m_positionateCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_positionateCoroutine);
+        m_positionateCoroutine = null;
+    }
+
+    /// <summary>
     /// On main tracking object lost
     /// </summary>
     private void OnTrackingObjectLost()
     {
+        // The object can be lost in the same frame it was placed
+        CancelPositionateObject();
         m_isTrackingObjectPlaced = false;
 
         if (MainManager.Instance.PlayerAnimal != null)
